The drivers report numbers its driver blocks in whatever order the control's driver records are loaded. That order need not match when each driver's period was checked. The blocks should be numbered in time order, by when each driver's checked period starts, so the printed numbering reads chronologically.

MakeReport loads the driver records with bbKONTROLARIDICI.Load into kontrolaRidici and keeps them in the order that call returns, probably the stored or insertion order. UpdateReport walks that array as it is, increments index per record and prints it into REPField.Number. So the number a driver gets depends only on load order. Each record carries its own window, CAS_OD to CAS_DO, so there is a natural chronological key that the report ignores.

I want to sort the array once, right after it is loaded in MakeReport, rather than inside UpdateReport. UpdateReport runs again after every click in ActiveItemClicked, and re-sorting on each rebuild buys nothing because the array does not change between rebuilds. Sorting in place keeps the field's type and the cast in UpdateReport untouched. I compare through System.Collections.Comparer.Default instead of calling CompareTo directly. That way the comparison works whether CAS_OD is a plain or a nullable date, and it orders a null start before any value. Array.Sort is not stable, so equal starts need a tie-break. I use ID_KONTROLARIDICI, which gives a deterministic result for every run.

Clicks are unaffected. ActiveItemClicked reloads a record by the ID stored in the item's LockID, not by position, so reordering the blocks cannot send an edit to the wrong driver. The field comment has to say the array is now ordered. If Load ever returned a covariant typed array, sorting it with a Comparison over object still only writes back elements of the same type, so that stays safe. A test should pin down both the start-time ordering and the ID tie-break.

For example, take two records in load order. The first starts at 10:00 and the second at 08:00. Today the 10:00 driver prints as "1" and the 08:00 driver as "2". After sorting, the 08:00 driver is "1" and the 10:00 driver is "2". Take two records with the same CAS_OD and IDs 7 and 5. Today they print in load order. After sorting, ID 5 is always "1".

@@ -27,10 +27,24 @@
         private bbKONTROLAUZIVATEL? user;
 
         /// <summary>
-        /// Driver records of the control, loaded by MakeReport; UpdateReport casts each element to
-        /// bbKONTROLARIDICI.
+        /// Driver records of the control, loaded by MakeReport and ordered by CompareByPeriod;
+        /// UpdateReport casts each element to bbKONTROLARIDICI.
         /// </summary>
         private object[] kontrolaRidici;
+
+        /// <summary>
+        /// Orders driver records by the start of their time window (CAS_OD), then by record ID, so
+        /// the driver numbering follows the order in which the periods were checked.
+        /// </summary>
+        private static int CompareByPeriod(object a, object b)
+        {
+            var x = (bbKONTROLARIDICI)a;
+            var y = (bbKONTROLARIDICI)b;
+            int result = System.Collections.Comparer.Default.Compare(x.CAS_OD, y.CAS_OD);
+            if (result == 0)
+                result = System.Collections.Comparer.Default.Compare(x.ID_KONTROLARIDICI, y.ID_KONTROLARIDICI);
+            return result;
+        }
         private long refreshCas;
         private bool refresh = false;
         /// <summary>
@@ -98,6 +112,8 @@
             {
                 user = r9XX.LoadUser(c, kontrola);
                 kontrolaRidici = bbKONTROLARIDICI.Load(c, kontrola.ID_KONTROLA);
+                // Sort once here, so the numbered driver blocks follow the checked periods in time.
+                Array.Sort(kontrolaRidici, CompareByPeriod);
                 // The key is ReportID plus the UserInit suffix. An empty value marks the first run
                 // for this control, so texts for the assigned user and the performed control are
                 // set up once. The key is then stored, so later runs skip this step.
